A box's cached mesh should be rebuilt only when something that shapes it has changed, but the check gets this wrong in both directions. With rounding set to edge softening, it reports a change every time, so the mesh is rebuilt on every request even when nothing moves. A duplicated box whose transform is the identity can report no change at all, and so keeps a plain default mesh instead of the source's rounding and top. Unchanged boxes should keep their mesh in every rounding mode, and duplicates should always match their source. Failed parameter reads should still force a rebuild.

CheckState is meant to answer one question: does the cached mesh still match the parameters and the transform? At present it answers by comparing each freshly read value with the working fields `_topFace`, `_rounding` and `_radius`. That is sound only if those fields hold the same kind of value as the reading, and only if nothing but CheckState writes to them. Neither condition holds.

The first condition fails in edge-softening mode. The reading is "useEdgeSoftening", but the method turns it into "absolute" before storing it, and the radius may be replaced by the one from `ChangeQueue.GetSoftening`. The next call compares the raw "useEdgeSoftening" with the stored "absolute", finds them different and sets `change`. The later comparisons inside the softening branch can only set the flag too, never clear it, so the mode reports a change for good.

Take a box that reads "on", "useEdgeSoftening" and radius 0, with a softening radius of 0.2. The first check stores "absolute" and 0.2. Under the present lines the second check sees "useEdgeSoftening" against "absolute" and 0 against 0.2, and returns true, as does every check after it. Under the new lines the readings are first resolved to "absolute" and 0.2, which equal what the previous check settled on, so the second check returns false as long as the transform is the same and a mesh exists.

The second condition fails in OnDuplicate. It copies the source's radius, rounding and top face into the working fields and then calls `CheckMesh`. The copy has probably already built a default mesh in its parameterless constructor, so `_mesh` is not null. If the parameter reads return the same values that were just copied, nothing appears to differ, and only the transform can trigger a rebuild.

For most boxes the transform does trigger it, which hides the fault. But suppose the source has the identity transform, "absolute" rounding, radius 0.1 and the top on. The copy's `_xform` equals its `_prevXform`, the reading 0.1 equals the copied 0.1, and the present check returns false, so the copy keeps its sharp default cube. With the new lines 0.1 is compared with the 0 recorded when that default mesh was made, the check returns true and the rounding appears.

Both faults have one cause: the working fields double as the record of what the mesh was made from. The class already avoids this for the transform by keeping `_prevXform` beside `_xform`, so I follow the same pattern and keep a previous value for the top face, the rounding mode and the radius. CheckState then reads, resolves, stores into the working fields, compares those with the previous values, and records them at the end next to the transform.

There are narrower fixes. Setting `_mesh` to null in OnDuplicate would cure the copy but leave the softening mode rebuilding for ever. Storing the raw "useEdgeSoftening" in `_rounding` would cure part of the other, but it would change the value the field holds after a check, and the radius would still differ between the reading and the softening result. Comparing resolved values with a separate record handles both, and the working fields end up with exactly the values they get today.

Null readings need the same care. Today a null top face is compared before it falls back to "on", so it also counts as a change on every call. Moving the fallback ahead of the comparison settles that. A failed read is different: the present code deliberately treats it as a change, and I keep that as it is. I also keep calling `GetSoftening` on every check in softening mode, because a new softening radius has to be noticed, and it now is, through the radius comparison.

One consequence deserves attention. In softening mode consecutive requests will now probably receive the same mesh instance, as they already should in the other modes, so any consumer that alters the mesh in place would need checking. The radius comparison is exact, so `GetSoftening` also has to return the same number for unchanged settings; I expect it does, but it still has to be checked. Boxes created with "relative", 0.0 and "on", as the plug-in does, start without a mesh and so still build at once.

A test should pin down four things. Two consecutive requests in edge-softening mode with constant settings should leave the mesh alone, and changing the softening radius from 0.2 to 0.3 should rebuild it. A duplicate of an identity-transform box with radius 0.1 should have the rounded mesh, and the same should hold for a source whose top is open. Finally, a failed parameter read should still report a change, so that this path does not quietly become a cached one.

@@ -132,6 +132,14 @@
     /// </summary>
     private Transform _prevXform = Transform.Identity;
     /// <summary>
+    /// Hold the top-face mode, rounding mode and radius that the last CheckState settled on, after
+    /// edge softening and null readings were resolved. The working fields below cannot serve as
+    /// this record, because OnDuplicate overwrites them while the old mesh is still cached.
+    /// </summary>
+    private string _prevTopFace = "on";
+    private string _prevRounding = "relative";
+    private double _prevRadius = 0;
+    /// <summary>
     /// Cached mesh in world coordinates; null forces CheckState to report a change.
     /// </summary>
     Mesh _mesh = null;
@@ -159,8 +167,9 @@
     #region Private functions
 
     /// <summary>
-    /// Reads the current top-face, rounding and radius values, stores them in the fields and
-    /// returns true if any of them, the transform or the missing mesh calls for a rebuild. It
+    /// Reads the current top-face, rounding and radius values, resolves them to the ones the mesh
+    /// is built from and stores those in the fields. It returns true if a read failed, if a
+    /// resolved value or the transform differs from the last check, or if there is no mesh. It
     /// returns false when disposed.
     /// </summary>
     private bool CheckState()
@@ -170,10 +179,11 @@
 
       // Rounding parameters.
       bool change = false;
-      // A failed read counts as a change, just as a value that differs from the stored one does.
-      if (!UI.GetValue(this, "bella.box.topFace", out string topFace, this._topFace) || topFace != this._topFace) change = true;
-      if (!UI.GetValue(this, "bella.mesh.rounding", out string rounding, this._rounding) || rounding != this._rounding) change = true;
-      if (!UI.GetValue(this, "bella.mesh.radius", out double radius, this._radius) || radius != this._radius) change = true;
+      // A failed read counts as a change. The values themselves are compared further down, once
+      // they are resolved, because a raw reading can differ from what the mesh is built from.
+      if (!UI.GetValue(this, "bella.box.topFace", out string topFace, this._topFace)) change = true;
+      if (!UI.GetValue(this, "bella.mesh.rounding", out string rounding, this._rounding)) change = true;
+      if (!UI.GetValue(this, "bella.mesh.radius", out double radius, this._radius)) change = true;
 
       // Edge-softening mode is stored as absolute rounding; its radius comes from
       // ChangeQueue.GetSoftening when that reports rounding on, otherwise the read radius is kept.
@@ -181,27 +191,33 @@
       {
         // No dedicated widget for rounding mode so we store it in rhino.
         rounding = "absolute";
-        if (rounding != this._rounding) change = true;
         if (ChangeQueue.GetSoftening(this, out bool doRounding, out double desiredRadius))
         {
           radius = doRounding ? desiredRadius : radius;
         }
-        if (radius != this._radius) change = true;
-      }
-
-      // Box transform.
-      if (_xform != _prevXform) change = true;
-
-      // Check meshes.
-      if (_mesh == null) change = true;
+      }
 
       // Null readings fall back to the defaults "on" and "relative".
       _topFace = topFace ?? "on";
       _rounding = rounding ?? "relative";
       _radius = radius;
 
-      // Recording the transform here means an unchanged transform reports no change on the next
-      // call.
+      // Resolved parameters against those of the last check.
+      if (_topFace != _prevTopFace) change = true;
+      if (_rounding != _prevRounding) change = true;
+      if (_radius != _prevRadius) change = true;
+
+      // Box transform.
+      if (_xform != _prevXform) change = true;
+
+      // Check meshes.
+      if (_mesh == null) change = true;
+
+      // Recording the resolved parameters and the transform here means that unchanged ones report
+      // no change on the next call.
+      _prevTopFace = _topFace;
+      _prevRounding = _rounding;
+      _prevRadius = _radius;
       _prevXform = _xform;
       return change;
     }
@@ -349,6 +365,9 @@
         _rounding = sourceBellaBox._rounding;
         _topFace = sourceBellaBox._topFace;
         _selected = sourceBellaBox._selected;
+        // The _prev fields are left alone on purpose: they still describe the mesh this object
+        // already has, so the check rebuilds it whenever the source's values differ, even if both
+        // transforms are the identity.
         CheckMesh();
       }
     }
